When a player comes back to the game, GameStateDTO hands over pending free-spin choices, free-spin batches, wheel bonuses and pick bonuses as four separate arrays, and nothing says whether any of it still needs playing. Each screen has to dig through the entries itself, and a non-empty array is easily mistaken for unfinished play. The state should be able to tell a caller whether any feature is still open and how many free spins remain across all batches. Spent entries must not count. The data exchanged with the server must stay exactly as it is.

GameStateDTO carries FreeSpinChoiceAvailable, FreeSpinState, WheelBonusInProgress and PickBonusInProgress side by side, all as arrays with plain getters and setters. Between them they describe everything a returning player may still have to finish. What the class does not offer is any answer drawn from them: whoever holds the state has to know which field in each entry type marks it as open, and has to walk four arrays to find out.

The tempting shortcut is to test the array lengths, and that is where I expect mistakes. An array with one entry only says that an entry was sent, not that something is left in it. A free-spin batch whose NumRemainingFreeSpins is 0 still makes FreeSpinState non-empty, and a screen that trusts the length would offer to resume a batch that has nothing to spin.

Take a state where FreeSpinState holds two batches, with 3 and 0 spins remaining, and the other three arrays are null. Today a caller sees a length of 2 and must add up the numbers itself. With the new methods CountFreeSpinsLeft returns 3 and HasUnfinishedFeature returns true. If both batches are at 0, the length is still 2, while the count is 0 and the answer is false.

I want each entry type to decide for itself whether it is open, and the state only to combine the answers. So ClientFreeSpinState gets HasSpinsLeft, FreeSpinChoiceTriggeredDTO gets HasChoices, and the wheel and pick entries each get IsUnfinished. The alternative is one long method on GameStateDTO that reaches into every entry's fields, but then a screen holding a single wheel entry would have to repeat the rule. Keeping the rule beside the data it reads also means there is one place to correct if it turns out to be too loose or too strict.

For the wheel and pick bonuses the remaining spins or picks alone are not enough. Both entries carry a MoneyLeft amount, and I read that as winnings not yet collected, which is an inference from the name and should be checked against the server. If a wheel has no future spins but MoneyLeft is 500, calling it finished would probably strand the player's win, so IsUnfinished is true when either condition holds. With MoneyLeft at 0 and no future spins it is false, even though the entry still sits in the array.

Erring in that direction is deliberate. If the server keeps MoneyLeft above zero for a short while after a claim, the worst outcome is that the client opens a bonus with nothing left to do in it. The opposite mistake hides money, which is far harder for a player to understand. The comments on both methods say that uncollected money keeps the bonus open, so the choice is visible to whoever reads them next.

A pending choice is simpler. An offer counts as open when Choices has at least one entry, because a player cannot answer an offer with nothing in it. I do not try to judge whether the choices themselves make sense; an offer with one option is still something the player has to confirm.

The shape of these members matters more than usual here, because the classes exist to be serialized. A read-only property named something like HasSpinsLeft would look natural, but a serializer that writes out properties would include it and the payload would grow a new value. Ordinary methods avoid that, as serializers of this kind do not treat them as data. No existing property is touched, so names, types and order in the data stay what they are, and the comment on HasSpinsLeft records why it is not a property.

The arrays come from deserialized data, so any of them can be absent, and HasUnfinishedFeature treats a missing array as nothing open. It also skips null elements within an array. This is not a separate safeguard but part of the answer: a player with no bonuses may well be described by null arrays, and asking about that player should give false and 0 instead of an exception. Batches with a zero or negative remainder add nothing to the count, since HasSpinsLeft requires a value above zero, so a stray negative number cannot cancel out spins in another batch.

I considered returning a value that names the next feature to resume. That would need an order between choices, free spins, wheel and pick, and nothing in these arrays states one; several can be open at once. Inventing a priority here could send a player into the wrong screen, so I stop at whether something is open and how many spins remain. A caller that needs to route the player can ask the individual entries with the same methods and apply its own order.

Other games in the program declare their own GameStateDTO and ClientFreeSpinState, and those do not gain these methods. That is acceptable, since the set of features differs per game and the rules here concern this game's entries. Existing callers of the classes here keep compiling, because every addition is a new member and the parameterless construction is unaffected. The opening comment of the file should mention that the state now answers questions as well as holding data.

A test should pin down the cases where length and openness disagree: batches of 3 and 0 give a count of 3, a batch of 0 alone gives false, and an empty choice offer gives false. For both the wheel and the pick bonus it should cover remaining plays with no money, money with no remaining plays, and neither. A freshly constructed state with all four arrays null should give 0 and false. Finally, serializing a state with the project's own serializer and checking that none of the new method names appear in the output would protect the promise that the data does not change.

@@ -5,7 +5,8 @@
  * ReelSpinDTO_Free, each pointing at its own event class; only the paid one carries Progressive.
  * GameStateDTO gathers pending choices, running free-spin batches and bonuses in progress, using
  * the same entry classes the spin events use. The three request classes are the shapes for the
- * choice, pick and wheel features.
+ * choice, pick and wheel features. GameStateDTO can also tell whether any feature is still open
+ * and how many free spins remain; these are methods, so the serialized properties are unaffected.
  */
 using DorveRo.Network;
 using DorveRo.Network.Models;
@@ -30,6 +31,15 @@
 			public long[] SampleCompliantFreeSpinWagers { get; set; }
 			public long AmountWonInBatchSoFar { get; set; }
 			public string Selection { get; set; }
+
+			/// <summary>
+			/// True while this batch has spins to play. A method rather than a property, so that
+			/// serializers do not write it out.
+			/// </summary>
+			public bool HasSpinsLeft()
+			{
+				return NumRemainingFreeSpins > 0;
+			}
 		} //end ClientFreeSpinState
 
 		/// <summary>
@@ -50,6 +60,14 @@
 		{
 			public FreeSpinChoiceTriggeredDTO() { }
 			public ReelChef.FreeSpinChoiceEntry[] Choices { get; set; }
+
+			/// <summary>
+			/// True when there is at least one choice for the player to answer.
+			/// </summary>
+			public bool HasChoices()
+			{
+				return Choices != null && Choices.Length > 0;
+			}
 		} //end FreeSpinChoiceTriggeredDTO
 
 		[System.Serializable]
@@ -153,6 +171,15 @@
 			/// </summary>
 			public long[][] WheelSlicesChipsPizza { get; set; }
 
+			/// <summary>
+			/// True while spins remain or money is still left. Uncollected money keeps the bonus
+			/// open even after the last spin.
+			/// </summary>
+			public bool IsUnfinished()
+			{
+				return MoneyLeft > 0 || (FutureSpins != null && FutureSpins.Length > 0);
+			}
+
 
 
 			[System.Serializable]
@@ -188,6 +215,15 @@
 			/// the indexer throws KeyNotFoundException; TryGetValue avoids that.
 			/// </summary>
 			public Dictionary<string,long> ItemToChipValue { get; set; }
+
+			/// <summary>
+			/// True while picks remain or money is still left. Uncollected money keeps the bonus
+			/// open even after the last pick.
+			/// </summary>
+			public bool IsUnfinished()
+			{
+				return MoneyLeft > 0 || (FuturePicks != null && FuturePicks.Length > 0);
+			}
 			
 			[System.Serializable]
 			public class PriorPick
@@ -219,6 +255,52 @@
 			public ReelChef.ClientFreeSpinState[] FreeSpinState { get; set; }
 			public ReelChef.WheelMiniGameEntryDTO[] WheelBonusInProgress { get; set; }
 			public ReelChef.PickGameEntryDTO[] PickBonusInProgress { get; set; }
+
+			/// <summary>
+			/// Free spins remaining across all batches. Spent batches add nothing.
+			/// </summary>
+			public int CountFreeSpinsLeft()
+			{
+				int total = 0;
+				if (FreeSpinState != null)
+				{
+					foreach (ReelChef.ClientFreeSpinState batch in FreeSpinState)
+					{
+						if (batch != null && batch.HasSpinsLeft())
+							total += batch.NumRemainingFreeSpins;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// True when a choice, free spin, wheel bonus or pick bonus is still open. Entries with
+			/// nothing left in them do not count, so this can be false while the arrays are not empty.
+			/// </summary>
+			public bool HasUnfinishedFeature()
+			{
+				if (CountFreeSpinsLeft() > 0)
+					return true;
+				if (FreeSpinChoiceAvailable != null)
+				{
+					foreach (ReelChef.FreeSpinChoiceTriggeredDTO offer in FreeSpinChoiceAvailable)
+						if (offer != null && offer.HasChoices())
+							return true;
+				}
+				if (WheelBonusInProgress != null)
+				{
+					foreach (ReelChef.WheelMiniGameEntryDTO wheel in WheelBonusInProgress)
+						if (wheel != null && wheel.IsUnfinished())
+							return true;
+				}
+				if (PickBonusInProgress != null)
+				{
+					foreach (ReelChef.PickGameEntryDTO pick in PickBonusInProgress)
+						if (pick != null && pick.IsUnfinished())
+							return true;
+				}
+				return false;
+			}
 			
 		} //end GameStateDTO
 	} //end ReelChef
